ImportFileLogSearchParameter accepts filters that cannot describe a sensible search. When the from date is later than the to date, it hands back a range that contains no moment. When a text filter holds only spaces, it passes them on as if they were a real value. Both slips are easy to make on a search form and probably end in an empty result with no explanation.

A reversed range should read back in ascending order and still cover both days in full. Blank text should count as no filter. Open-ended ranges, null text and all other text must stay as they are.

The class is a plain carrier: every setter stores what it receives and every getter returns it. For the two dates a comment in the FromDate setter says so outright: they are stored as given and nothing compares them. The text setters for fileMapName, fileName and status are bare assignments. So whatever a user types reaches the search unchanged, including input that no log entry can satisfy.

The clearest case is a reversed range. With FromDate set to 2024-03-10 and ToDate set to 2024-03-01, the getters return exactly those values. A query that asks for entries on or after the first date and on or before the second can match nothing. The user probably sees an empty list and concludes that no file was imported, although the two dates were merely entered the wrong way round.

The second case is blank text. A file name filter of three spaces is stored as three spaces. The fields start as string.Empty, so code that recognises an unused filter probably looks for an empty string, and three spaces do not pass that test. They are then treated as a name to search for. Turning such a value into string.Empty in the setter gives it the same form as a filter that was never filled in.

For the dates I first consider throwing from the setters, and I reject it. The dates arrive one at a time, so a setter sees a half-finished state. Suppose an instance holds March 2024 and is reused for April. Setting FromDate to 2024-04-01 while ToDate is still 2024-03-31 looks reversed for a moment, although the caller is doing nothing wrong. An exception there would break valid code, and it would also make the order of the two assignments matter.

A separate validation method would avoid that problem, but it helps only if every caller remembers to use it. Putting the range in order inside the getters works for each consumer without any change on its side. The fields keep the dates as assigned, so a temporary reversal during reuse disappears as soon as the second date is set. In the April example, once ToDate becomes 2024-04-30, both getters return the assigned values.

The ordering must not touch open-ended ranges. Both fields start at default(DateTime), which equals DateTime.MinValue, so a search with only FromDate set has a ToDate that is earlier than FromDate. A bare comparison would call that reversed and turn it into a range from year 1 up to the chosen date, which is the opposite of what was asked. IsDateRangeReversed therefore returns false first when toDate is still the default. A range with only ToDate set needs no special case, because DateTime.MinValue is never later than another date.

Simply exchanging the two values is not quite right either. A form that works in whole days may well set the start to midnight and the end to the last second of the day. Take FromDate 2024-03-10 00:00:00 and ToDate 2024-03-01 23:59:59. A straight swap gives a range from 2024-03-01 23:59:59 to 2024-03-10 00:00:00, which loses nearly all of both boundary days. The user would get a result that looks plausible but is incomplete, which is arguably worse than an empty one.

So I combine the earlier day with the earlier time of day, and the later day with the later time of day. For the same input, FromDate then returns 2024-03-01 00:00:00 and ToDate returns 2024-03-10 23:59:59, which is what the user would have got by entering the days in the right order. Under the present getters the same input comes back as 2024-03-10 00:00:00 and 2024-03-01 23:59:59.

The rule also holds when the times are meaningful in themselves. FromDate 2024-03-10 15:00 with ToDate 2024-03-01 09:00 becomes 2024-03-01 09:00 to 2024-03-10 15:00, the same as a plain exchange. Two times on one day, 15:00 and then 09:00, become 09:00 to 15:00. In every reversed case the resulting range contains the one that a plain exchange would give, so the rule never hides an entry that the exchange would find. It cannot overflow either, because each result joins an existing date with a time of less than 24 hours.

For text I limit the change to values made up entirely of white space. Trimming every filter is tempting, but a stored file name can legitimately begin or end with a space, and a caller who passes such a name today must still get it back. BlankToEmpty therefore returns " report.csv" unchanged, and only "   " becomes an empty string. Null also passes through as null, because the header comment allows callers to assign it and some of them may distinguish it from an empty string.

One consequence for callers deserves to be stated plainly: a date getter no longer always returns the date that was just assigned. While the range is reversed, it returns the ordered bound. Code that reads FromDate between two assignments on a reused instance would notice this, so it is worth checking that nothing depends on it. A reader that takes both values after both are set always sees a consistent pair, and copying that pair to another instance yields the same pair again.

The header comment says that ToString writes the whole object as indented JSON. The serializer reads the public properties, so the text will show the ordered dates and the empty string instead of the raw input. I consider that correct, since the output then describes the search that is actually requested. The helper methods are private, so they add nothing to the JSON, and the property names and types stay as they are.

Three comments need attention along with the behaviour. The remark in the FromDate setter that nothing compares the dates would become false, so it should explain why the comparison waits until reading. The field comment should say that DateTime.MinValue is treated as a bound that was not given. The header should mention both rules, because someone who reads only the top of the class would otherwise expect a pure store.

Tests should pin down the reversed range with whole-day times, the reversed range on a single day, and both orders of assignment. They should also show that FromDate alone leaves ToDate at DateTime.MinValue, that equal dates come back untouched, and that an already ascending range is returned exactly as set. For each of the three text properties, one case with only spaces, one with null and one with a leading space before real text are enough to hold the boundary between blank and meaningful input.

@@ -2,7 +2,10 @@
  * Carries the filters for looking up ImportFileLog entries (log identifier, file map name, file
  * name, status and a from/to date range) together with SortParameters and PagingParameters. Every
  * member starts with a non-null value, so a new instance can be read or serialised without null
- * checks until a caller assigns null. ToString writes the whole object as indented JSON.
+ * checks until a caller assigns null. A text filter of white space only is stored as an empty
+ * string. A date range whose start was set later than its end is read back in ascending order, so
+ * it does not matter which way round the two dates were entered. ToString writes the whole object
+ * as indented JSON, with the values that the getters return.
  */
 using System;
 using Obrobex.Moneyware.Framework.Core.ResourceManager;
@@ -31,7 +34,10 @@
         /// </summary>
         private string status = string.Empty;
         /// <summary>
-        /// Both dates start at default(DateTime), which equals DateTime.MinValue.
+        /// Both dates start at default(DateTime), which equals DateTime.MinValue and is treated here
+        /// as a bound that was not given. The fields keep each date exactly as it was assigned, so
+        /// the two can be set in any order; a reversed range is put into ascending order by the
+        /// FromDate and ToDate getters.
         /// </summary>
         private DateTime fromDate = default(DateTime);
         private DateTime toDate = default(DateTime);
@@ -78,7 +84,9 @@
 
             set
             {
-                fileMapName = value;
+                // White space alone cannot name a file map, so it counts as no filter. Any other
+                // text is stored as given, including spaces around it.
+                fileMapName = BlankToEmpty(value);
             }
         }
 
@@ -97,7 +105,9 @@
 
             set
             {
-                fileName = value;
+                // Blank text counts as no filter. Other text is not trimmed, because a stored file
+                // name may itself begin or end with a space.
+                fileName = BlankToEmpty(value);
             }
         }
 
@@ -116,12 +126,15 @@
 
             set
             {
-                status = value;
+                // White space alone is not a status, so it counts as no filter.
+                status = BlankToEmpty(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the FromDate identifier.
+        /// While both dates are given and FromDate was set later than ToDate, the getter returns
+        /// the start of the range in ascending order instead of the date that was set.
         ///<value>
         ///    <c>fromDate</c> return/set fromDate.
         ///  </value>
@@ -130,19 +143,26 @@
         {
             get
             {
+                if (IsDateRangeReversed())
+                {
+                    return toDate.Date.Add(EarlierTimeOfDay());
+                }
+
                 return fromDate;
             }
 
             set
             {
-                // FromDate and ToDate are stored as given; nothing here compares them with each
-                // other.
+                // FromDate and ToDate are stored as given and compared only when they are read. At
+                // this point ToDate may be unset or may still belong to the previous search.
                 fromDate = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the ToDate identifier.
+        /// While both dates are given and ToDate was set earlier than FromDate, the getter returns
+        /// the end of the range in ascending order instead of the date that was set.
         ///<value>
         ///    <c>toDate</c> return/set toDate.
         ///  </value>
@@ -151,6 +171,11 @@
         {
             get
             {
+                if (IsDateRangeReversed())
+                {
+                    return fromDate.Date.Add(LaterTimeOfDay());
+                }
+
                 return toDate;
             }
 
@@ -200,6 +225,65 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Turns a text filter of white space only into an empty string.
+        /// </summary>
+        /// <param name="value">The text filter as the caller supplied it.</param>
+        /// <returns>
+        /// An empty string for blank text; otherwise the value itself, null included.
+        /// </returns>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether both dates are given and the start was set later than the end.
+        /// </summary>
+        /// <returns>
+        /// True if the getters have to put the range into ascending order.
+        /// </returns>
+        private bool IsDateRangeReversed()
+        {
+            // A ToDate that was not given lies before every real FromDate. That is a range without
+            // an end, not a reversed one.
+            if (toDate == default(DateTime))
+            {
+                return false;
+            }
+
+            return fromDate > toDate;
+        }
+
+        /// <summary>
+        /// Gets the time of day at which a reversed range starts once it is in ascending order.
+        /// The earlier time goes with the earlier day, so a range entered as midnight to the last
+        /// second of a day still covers both of its boundary days in full.
+        /// </summary>
+        /// <returns>
+        /// The earlier of the two times of day.
+        /// </returns>
+        private TimeSpan EarlierTimeOfDay()
+        {
+            return fromDate.TimeOfDay < toDate.TimeOfDay ? fromDate.TimeOfDay : toDate.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Gets the time of day at which a reversed range ends once it is in ascending order.
+        /// </summary>
+        /// <returns>
+        /// The later of the two times of day.
+        /// </returns>
+        private TimeSpan LaterTimeOfDay()
+        {
+            return fromDate.TimeOfDay < toDate.TimeOfDay ? toDate.TimeOfDay : fromDate.TimeOfDay;
+        }
+
         /// <summary>
         /// Converts the ImportLogSearch to human readable form, 
         /// which is a serialized version of the field's attributes.
